The app presenter can send the user to any place, but it cannot bring them back to where they were. It keeps no record of the places left behind, so every screen that wants a way back has to hard-code a destination, which is wrong as soon as the screen can be reached from two places.

Let callers ask the app to return to the place left last, in the scene that held it, and tell them when there is nowhere to return to. A game and its results should be passed over. Existing navigation should keep working as it does.

Everything this class knows about position is in three fields: the scene number, the active PlaceController and a place waiting to be delivered. CurrentPlace reads through to the active controller and gives null when there is none. None of that says anything about the past. Once GoToPlace has moved on, the place that was left is forgotten, and a screen that wants a back button can only name a fixed destination.

The app presenter is the right owner of that memory. A PlaceController belongs to one scene, as the class summary describes, so whatever it remembered would cover only moves inside its own scene. The interesting returns cross scenes: from results to a song list, or from a game to wherever it was launched. Only the presenter sees both sides of such a move, and it already decides whether a move needs a scene at all.

Remembering the place alone is not enough. The current condition, scene == NO_SCENE || scene == m_scene, treats a place without a scene of its own as belonging to whatever is loaded. That is fine going forward, but wrong going back. Suppose a settings place has no scene and is shown while m_scene is 1, and the user then moves to a place in scene 2. Passing settings to GoToPlace now satisfies the first half of the condition, so it goes to scene 2's controller, which probably does not have it.

So each history entry holds a place and a scene. SceneHolding resolves NO_SCENE to m_scene, and the entry for settings becomes settings with 1. GoBack passes both to EnterPlace, where 1 differs from 2, so control goes on to the part that changes scene. For ordinary forward moves the resolved number gives the same answer as the old condition: a place with no scene resolves to m_scene and compares equal, and any other place compares exactly as before.

One case needs care. Before the presenter has loaded anything, m_scene is itself NO_SCENE, so a place with no scene number shown at that point resolves to NO_SCENE. Recording it would let a later GoBack try to load a scene that has no number. HistoryOnEntering therefore leaves such a place out. The cost is that GoBack cannot return to it even inside that first scene, which I accept over a return that might fail once another scene is up.

The history should behave like a trail and not a log. If the user goes menu, library, menu, I do not want back to reopen the library and then the menu again. When the place being entered is already in the history with the same scene, HistoryOnEntering returns only the entries before it. GoBack then needs no removal code of its own: it enters the last entry, and that same rule drops it. A place reached by going forward to it by name unwinds identically.

With menu in scene 1 and library in scene 2, moving from menu to library leaves one entry, menu with 1. GoBack finds it, enters it and ends with an empty history; a second call returns false, and the caller can use that to offer quitting. Under the present lines the move to library leaves only the current state, and nothing in those fields could produce menu again.

A game is different from a menu. Launching one goes to GamePlayScreen.PLACE, and the class summary sends a finished song to SongResultsScreen. Returning to either through history would start or show something without the launch that gives it meaning. CanReturnToPlace refuses both, so from library through a game to its results the history still ends in library, and that is where GoBack goes. I compare with Equals so that a Place with value equality, if it has one, works as well.

That check is a protected virtual method because the subclasses differ. LL2MainAppPresenter sends the user to AssetDownloadScreen.PLACE as well as to MainMenuScreen.PLACE, and a finished download screen is probably not somewhere to return to. The base class should not name a screen that only one app uses, so that app can override the method when it gets a back button. Until something calls GoBack, the extra entry does nothing.

A controller can refuse a place: GoToPlace on the active controller returns a bool that the presenter passes on. A refused move must not alter the history, so EnterPlace keeps the previous list and puts it back on false. I set the new list before calling the controller and not after, because a screen may move on again while it is being entered. That inner move then records on top of the outer one, in the right order. Building a fresh list each time makes the restore a single assignment.

While a scene is loading there is no active controller, so CurrentPlace is null and nothing is recorded for the place that never appeared. If the user leaves menu for library and asks to go back before library arrives, the entry for menu is still last and is entered normally. A controller may also move between its own places without the presenter hearing of it, so the place being left can already be in the history. HistoryBefore is applied to it too, which keeps the list free of duplicates and stops it growing without limit.

GoBack asks the AdManager before entering, with the same false result on interception, and the history stays as it was. If the AdManager later resumes by calling GoToPlace with that place, which still has to be checked, a place with its own scene unwinds correctly. One without a scene would go to the active controller, as it does today. I leave that rule alone, because callers of GoToPlace rely on it. The host program reads m_pendingPlace by reflection, so that field keeps its name and its role.

Tests should pin down the trail: menu to library and back, then false on the next call; library through a game to results and back to library; and menu, library, menu leaving nothing to return to. One test should use a place without a scene, left for another scene, and check that GoBack asks for the recorded scene. Another should have the controller refuse a place and check that GoBack still leads where it did before the refusal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// another one and keeps the place until that scene's PlaceController calls
 /// ChangeActiveController; a place of the loaded scene, or of no scene, goes to the active
 /// PlaceController at once. Launching a game goes to GamePlayScreen, a finished song to
-/// SongResultsScreen.
+/// SongResultsScreen. The places left on the way are remembered with the scene that held them, and
+/// GoBack returns to the last of them; going to a remembered place forgets it and those after it.
 /// </summary>
 public abstract class MainAppPresenter : MBPresenter, AppController
 {
@@ -14,6 +16,13 @@
 	private int m_scene = NO_SCENE;
 	private PlaceController m_activeController;
 	private Place m_pendingPlace;
+	private List<VisitedPlace> m_history = new List<VisitedPlace>();
+
+	private class VisitedPlace
+	{
+		public Place place;
+		public int scene;
+	}
 
 	public string Id
 	{
@@ -26,6 +35,15 @@
 	}
 
 	protected abstract int SceneForPlace(Place place);
+
+	/// <summary>
+	/// Whether GoBack may return to the place. A game and its results only make sense after a
+	/// launch, so they are passed over.
+	/// </summary>
+	protected virtual bool CanReturnToPlace(Place place)
+	{
+		return !place.Equals(GamePlayScreen.PLACE) && !place.Equals(SongResultsScreen.PLACE);
+	}
 
 	public void StartApp()
 	{
@@ -64,15 +82,45 @@
 			return false;
 		}
 
-		int scene = SceneForPlace(place);
-		if (scene == NO_SCENE || scene == m_scene)
+		return EnterPlace(place, SceneHolding(place));
+	}
+
+	/// <summary>
+	/// Returns to the place left last. False when there is none, when the AdManager intercepts it or
+	/// when the PlaceController refuses it; the place is then kept for the next call.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (m_history.Count == 0)
+		{
+			return false;
+		}
+
+		VisitedPlace last = m_history[m_history.Count - 1];
+		if (ServiceLocator.Get.GetService<AdManager>().InterceptsPlace(last.place))
+		{
+			return false;
+		}
+		return EnterPlace(last.place, last.scene);
+	}
+
+	private bool EnterPlace(Place place, int scene)
+	{
+		List<VisitedPlace> previous = m_history;
+		m_history = HistoryOnEntering(place, scene);
+		if (scene == m_scene)
 		{
 			if (m_activeController == null)
 			{
 				m_pendingPlace = place;
 				return true;
 			}
-			return m_activeController.GoToPlace(place);
+			if (m_activeController.GoToPlace(place))
+			{
+				return true;
+			}
+			m_history = previous;
+			return false;
 		}
 
 		if (m_activeController != null)
@@ -112,6 +160,40 @@
 		}
 	}
 
+	// A place without a scene of its own belongs to the loaded one.
+	private int SceneHolding(Place place)
+	{
+		int scene = SceneForPlace(place);
+		return scene == NO_SCENE ? m_scene : scene;
+	}
+
+	// The history once the place is entered: cut back to it when it was visited, otherwise with the
+	// current place added. A place whose scene has no number could not be loaded again and is left out.
+	private List<VisitedPlace> HistoryOnEntering(Place place, int scene)
+	{
+		List<VisitedPlace> history = HistoryBefore(place, scene);
+		Place left = CurrentPlace;
+		if (history.Count < m_history.Count || left == null || left.Equals(place) || !CanReturnToPlace(left))
+		{
+			return history;
+		}
+
+		int leftScene = SceneHolding(left);
+		if (leftScene != NO_SCENE)
+		{
+			history = HistoryBefore(left, leftScene);
+			history.Add(new VisitedPlace { place = left, scene = leftScene });
+		}
+		return history;
+	}
+
+	// The entries before the given place, or all of them when it is not in the history.
+	private List<VisitedPlace> HistoryBefore(Place place, int scene)
+	{
+		int index = m_history.FindIndex(v => v.scene == scene && v.place.Equals(place));
+		return m_history.GetRange(0, index >= 0 ? index : m_history.Count);
+	}
+
 	private void OnLaunchGame(Notification n)
 	{
 		GoToPlace(GamePlayScreen.PLACE);
